A failed generation does not leave the parameters as they were. When writing fails, only the two sequences and the last-run date go back. The ReciboOficial flag stays cleared and the output path is still rebuilt. The log also prints "Ruta del archivo generado" for a file that was never written.

Any other failure escapes the form halfway through. That includes a stored sequence that is not numeric and an unexpected error while writing or applying the checksum. On a new day the date and daily sequence have already moved by then.

Every failed or stopped run should leave all parameters unchanged. The log should say plainly that no file was produced.

Today the load handler does the whole run in one place. It reads the last-run date, the daily and general sequences and today's date into locals. It advances the sequences, builds an ArchivoRF and writes it inside a try with three catch blocks. Each catch restores the same three values from the locals. After the try it always logs "Ruta del archivo generado: " and the current output path. Finally it sets the output path for the next run from the stored daily sequence plus one.

The backup is incomplete. The same-day branch calls setReciboOficial(false). The new-day branch either rebuilds the output path or clears ReciboOficial. None of the catches puts either of those back. The three catches each repeat the same three setter calls, so extending the backup means editing it three times.

The order of the steps is a second problem. On a new day the code sets the last-run date and resets the daily sequence to "001" before it parses the general sequence with Int32.Parse. If that stored value is not numeric, a FormatException leaves the handler. The date and daily sequence are already advanced, and the log never reports anything.

The same happens for any exception that is not one of the three handled types. Examples are a failure inside the ArchivoRF constructor, which sits outside the try, or inside aplicarCheckSum. Any of them skips the restore completely.

Take an example on the same day with the daily sequence at "004" and ReciboOficial set. Suppose escribirRF throws ExcepcionDeEscritura. Today the daily sequence becomes "005" and the flag is cleared. The catch puts the daily sequence back to "004" but leaves the flag false. The log then shows "Ruta del archivo generado:" followed by a path that has no file behind it.

A second example is a new day with the general sequence stored as something like "00A0041". Today the last-run date is set to today and the daily sequence to "001". Unless ReciboOficial was set, the output path is also rebuilt. Then Int32.Parse throws out of Load.

I want one snapshot of every parameter the run touches: both sequences, the last-run date, the output path and the ReciboOficial flag. I also want a single place that restores all of them. The snapshot lives in private fields filled by a respaldarParametros method. A matching restaurarParametros sets all five back. The three duplicated triples in the catches disappear.

The load handler then becomes a short outline. It takes the snapshot, logs the start line, and calls avanzarSecuencias and then escribirArchivo, each returning whether it succeeded. If both succeed, it logs the route and path as before and prepares the next file name. If either fails, it restores everything and logs "El archivo no fue generado; los parametros quedan sin cambios". The closing "------- Proceso finalizado -------" line is logged in both cases.

avanzarSecuencias validates before it changes anything. It uses Int32.TryParse, which accepts the same input as Int32.Parse with the default style. The daily sequence is only checked on the same day, because a new day resets it to "001" without reading it. The current code also only parses it on that branch, and I keep that. If either check fails, the method logs which sequence was not numeric, with its stored value, and returns false before any setter runs. Past that point, the same-day branch, the new-day branch and the seven-digit general sequence behave exactly as now.

escribirArchivo moves the ArchivoRF construction and this.Show() inside the try. A constructor failure then counts as a failed run too. The three existing catches keep their exact log texts but no longer restore anything themselves. A final catch on Exception logs "Error inesperado: " with the message. I considered adding the two missing setters to each catch and a fourth catch with all five. That would repeat five lines four times, and the next parameter added to the run would probably be forgotten in one of them. A finally with a success flag would also work, but it would bury the "was anything generated" decision inside the writing code. The boolean return lets the handler make that decision once.

One case deserves thought: a failure after escribirRF succeeded, for example inside aplicarCheckSum. The file may exist on disk without its checksum. Restoring means the next run reuses the same number and overwrites that file, which is what I want. An unverifiable file should not consume a sequence number.

After a failure I no longer recompute the next output path. The restored path is already the right one. On the same day it was set by the previous run's tail to today's date plus the old sequence plus one, which is what the recomputation would give. On a new day the next run rebuilds the path itself unless ReciboOficial is set. In that case the path the user chose is now kept instead of being replaced by a computed one.

So for the first example, after the change the daily sequence reads "004" again and ReciboOficial is set again. The output path is what it was before the run. The log shows the write error followed by the "no fue generado" line, with no route line. For the second example, the log shows "Error: la secuencia general (00A0041) no es numerica". The last-run date, the daily sequence and the path stay untouched, and the form stays open instead of throwing.

prepararSiguienteArchivo keeps the old tail on the success path. Its Int32.Parse reads a value this run just stored, so it cannot fail. I update the comments that described restoring only on handled failures, including the one that said a handled failure uses the restored value for the next path. The file header comment is rewritten to describe the snapshot, the validation and the "no file" outcome.

The caller still constructs the form with the detail table and sum and calls Show. The list box keeps its name, so a test that finds the open form and reads its items still works.

Tests should pin down several cases. A corrupt general sequence on a new day must leave FechaUltCorri and SecuenciaDiaria as they were. A write failure must restore ReciboOficial and ArchivoDeSalida as well as the sequences. A failed run's log must not contain "Ruta del archivo generado". A successful run on the same day from "004" must still end with "005" stored and an output path ending in "006".

@@ -1,10 +1,12 @@
 /*
  * Runs one generation of the output file and shows a timestamped log of it in a list box. On load
- * it advances the daily and general sequence numbers held by Parametro. It then writes the file
- * through ArchivoRF from the detail table and total given to the constructor, and applies a
- * checksum if that option is on. If writing throws one of three handled exceptions, the sequences
- * and last-run date go back to the values read at the start. It ends by setting the output path
- * for the next run.
+ * it keeps a copy of every parameter the run changes (both sequences, the last-run date, the output
+ * path and the ReciboOficial flag), checks that the stored sequences are numeric and then advances
+ * the daily and general sequence numbers held by Parametro. It then writes the file through
+ * ArchivoRF from the detail table and total given to the constructor, and applies a checksum if
+ * that option is on. If a sequence isn't numeric or writing fails for any reason, every kept
+ * parameter goes back to its value from the start and the log says no file was generated. After a
+ * successful run it sets the output path for the next run.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
         private DataTable detalle;
         //Suma total del valor de los detalles
         private double suma;
+
+        //Valores de los parametros antes de la generacion, para restaurarlos si falla
+        private string fechaUltCorriAnterior;
+        private string secDiariaAnterior;
+        private string secGeneralAnterior;
+        private string archivoDeSalidaAnterior;
+        private bool reciboOficialAnterior;
 
         public frmLog(DataTable detalle, double suma)
 		{
@@ -64,6 +73,26 @@
 
         }
 
+        //Guarda los parametros que modifica la generacion
+        private void respaldarParametros()
+        {
+            fechaUltCorriAnterior = Parametro.getFechaUltCorri();
+            secDiariaAnterior = Parametro.getSecuenciaDiaria();
+            secGeneralAnterior = Parametro.getSecuenciaGeneral();
+            archivoDeSalidaAnterior = Parametro.getArchivoDeSalida();
+            reciboOficialAnterior = Parametro.getReciboOficial();
+        }
+
+        //Deja los parametros como estaban antes de la generacion
+        private void restaurarParametros()
+        {
+            Parametro.setSecuenciaDiaria(secDiariaAnterior);
+            Parametro.setFechaUltCorri(fechaUltCorriAnterior);
+            Parametro.setSecuenciaGeneral(secGeneralAnterior);
+            Parametro.setArchivoDeSalida(archivoDeSalidaAnterior);
+            Parametro.setReciboOficial(reciboOficialAnterior);
+        }
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -99,21 +128,52 @@
         //Respaldo de los parametros, generacion del archivo, y log de la generacion
         private void frmLog_Load(object sender, System.EventArgs e)
         {
-
-            // These original values are kept so the catch blocks below can restore them.
-            string fechaUltCorri = Parametro.getFechaUltCorri();
-            string secDiaria = Parametro.getSecuenciaDiaria();
-            string secGeneral = Parametro.getSecuenciaGeneral();
+            // These original values are kept so any failure below can restore them.
+            respaldarParametros();
+            log("------ Iniciando el proceso ------");
+
+            if (avanzarSecuencias() && escribirArchivo())
+            {
+                log("Ruta del archivo generado: ");
+                log(Parametro.getArchivoDeSalida());
+                prepararSiguienteArchivo();
+            }
+            else
+            {
+                // A failed or stopped run leaves every parameter as it was, so it doesn't use
+                // up a number, clear ReciboOficial or move the output path.
+                restaurarParametros();
+                log("El archivo no fue generado; los parametros quedan sin cambios");
+            }
+            log("------- Proceso finalizado -------");
+        }
+
+        //Avanza las secuencias diaria y general. Devuelve false, sin modificar nada, si alguna no es numerica
+        private bool avanzarSecuencias()
+        {
             string fechaActual = Parametro.getFechaActual();
+            bool mismoDia = fechaUltCorriAnterior.Equals(fechaActual);
+
+            // Both stored sequences are checked before any parameter changes. The daily one
+            // only matters on the same day, since a new day restarts it.
+            int secDiariaInt = 0;
+            if (mismoDia && !Int32.TryParse(secDiariaAnterior, out secDiariaInt))
+            {
+                log("Error: la secuencia diaria (" + secDiariaAnterior + ") no es numerica");
+                return false;
+            }
+            int secGeneralInt;
+            if (!Int32.TryParse(secGeneralAnterior, out secGeneralInt))
+            {
+                log("Error: la secuencia general (" + secGeneralAnterior + ") no es numerica");
+                return false;
+            }
 
             // On the same day as the last run, the daily sequence goes up by one and is
-            // zero-padded to three digits, e.g. "009" becomes "010"; Int32.Parse throws if the
-            // stored value isn't numeric.
-            if (fechaUltCorri.Equals(fechaActual))
-            {
-                int secDiariaInt = Int32.Parse(secDiaria);
-                secDiariaInt = secDiariaInt + 1;
-                Parametro.setSecuenciaDiaria(secDiariaInt.ToString().PadLeft(3, '0'));
+            // zero-padded to three digits, e.g. "009" becomes "010".
+            if (mismoDia)
+            {
+                Parametro.setSecuenciaDiaria((secDiariaInt + 1).ToString().PadLeft(3, '0'));
                 Parametro.setReciboOficial(false);
             }
             else
@@ -132,16 +192,17 @@
 
             // The general sequence rises on every run and is padded to seven digits, e.g.
             // "0000041" becomes "0000042".
-            int secGeneralInt = Int32.Parse(secGeneral);
-            secGeneralInt = secGeneralInt + 1;
-            Parametro.setSecuenciaGeneral(secGeneralInt.ToString().PadLeft(7, '0'));
-            log("------ Iniciando el proceso ------");
-
-            ArchivoRF archivorf = new ArchivoRF(this.detalle, suma);
-            this.Show();
-            //Escribe el archivo. En caso de error, resguarda los valores anteriores.
+            Parametro.setSecuenciaGeneral((secGeneralInt + 1).ToString().PadLeft(7, '0'));
+            return true;
+        }
+
+        //Escribe el archivo. Devuelve false si falla; quien llama restaura los valores anteriores.
+        private bool escribirArchivo()
+        {
             try
             {
+                ArchivoRF archivorf = new ArchivoRF(this.detalle, suma);
+                this.Show();
                 archivorf.escribirRF();
                 ulong checksum;
                 // The checksum is applied only when its option is on and its key parses as an
@@ -150,38 +211,37 @@
                     Parametro.aplicarCheckSum(Parametro.getArchivoDeSalida());
                 log("Cantidad de registros: " + detalle.Rows.Count.ToString());
                 log("Importe Total: " + suma.ToString());
+                return true;
             }
             catch (ExcepcionDeEscritura excepcionescritura)
             {
-                // Each handled failure restores the daily sequence, last-run date and general
-                // sequence read at the start, so a failed run doesn't use up a number.
-                Parametro.setSecuenciaDiaria(secDiaria);
-                Parametro.setFechaUltCorri(fechaUltCorri);
-                Parametro.setSecuenciaGeneral(secGeneral);
+                // Each failure is only reported here; the caller restores every parameter
+                // read at the start, so a failed run doesn't use up a number.
                 log("Error de escritura del archivo PO - " + excepcionescritura.Message);
             }
             catch (ExcepcionClienteIncorrecto)
             {
-                Parametro.setSecuenciaDiaria(secDiaria);
-                Parametro.setFechaUltCorri(fechaUltCorri);
-                Parametro.setSecuenciaGeneral(secGeneral);
                 log("El cliente especificado en los parametros (" + Parametro.getConvenioActual() + ".xml) es incorrecto");
             }
             catch (ExcepcionErrorDeRegistro excepcionregistro)
             {
-                Parametro.setSecuenciaDiaria(secDiaria);
-                Parametro.setFechaUltCorri(fechaUltCorri);
-                Parametro.setSecuenciaGeneral(secGeneral);
                 log("Error: " + excepcionregistro.Message);
             }
-            log("Ruta del archivo generado: ");
-            log(Parametro.getArchivoDeSalida());
-            log("------- Proceso finalizado -------");
+            catch (Exception excepcion)
+            {
+                log("Error inesperado: " + excepcion.Message);
+            }
+            return false;
+        }
+
+        //Deja como archivo de salida el secuencial siguiente del actual
+        private void prepararSiguienteArchivo()
+        {
             
-            //Escribir el archivo como secuencial siguiente del actual
+            // The next file name uses the stored daily sequence plus one, e.g. after run "004" it
+            // ends in "005". Only a successful run gets here, so the value is the one just stored;
+            // after a failure the restored output path is kept instead.
             int siguienteSecDiaria = Int32.Parse(Parametro.getSecuenciaDiaria()) + 1;
-            // The next file name uses the stored daily sequence plus one, e.g. after run "004" it
-            // ends in "005"; after a handled failure the restored value is used instead.
             Parametro.setArchivoDeSalida(frmGenerador.getDirectorioInstalacion() + "\\Archivos Generados\\RF" + Parametro.getNroConvenio() + Parametro.getModeloFactura() + Parametro.getFechaActual() + siguienteSecDiaria.ToString().PadLeft(3, '0') + ".txt");
         }
 	}
